The softphone's internal line, registration and engine event states are carried across to their public counterparts by numeric value. That only works because both lists happen to be written in the same order. If someone reorders one list or inserts a member in the middle, the program still builds and the interface quietly shows the wrong state, such as a registered phone shown as registering. Make each matching pair agree by construction, so the order of either list no longer matters. Every current numeric value must stay exactly as it is today.

The telephony code keeps two vocabularies for the same facts. CallState, PhoneEventKind and PhoneReg are public, while LineState, SipEventKind and RegState are their internal counterparts. None of the six gives its members explicit values, so the compiler numbers each one from zero in the order written. The comment on RegState says outright that a cast by value carries each state across, and the header says the same of the twins in general. The correctness of that cast therefore rests on two separate lists staying in step by hand.

The weakness is that nothing enforces this. A cast between two enums compiles whatever their members are, so a mismatch raises no error and no warning. It also throws nothing at run time. It simply yields a different, perfectly valid state, which is the hardest kind of mistake to notice in a phone. Only RegState carries a comment about the rule next to its declaration. Someone editing CallState or LineState has only the header to warn them.

Take RegState.Registered. Today it is 3, and PhoneReg.Registered is also 3, so the cast is right. Suppose a maintainer swaps Registering and Registered in PhoneReg alone. RegState.Registered is still 3, but 3 now means PhoneReg.Registering, and a registered phone presents itself as still trying. If RegState.Registered is defined from PhoneReg.Registered, the same swap makes both of them 2 and the cast still lands on Registered.

Insertion behaves the same way. If a new member went into CallState just before Connecting, LineState.Connecting would stay at 2 and be read as the new member, with Connected and Held each off by one as well. With the value taken from CallState.Connecting, LineState.Connecting moves to 3 along with it, and the states after it follow.

So I give every member of the three internal enums an initializer that casts its public counterpart to int. The public side is the natural source, because it is the contract callers see and the internal side exists to feed it. The cast to int is needed because C# does not implicitly convert a constant of one enum type into another enum's underlying type. These are all constant expressions, so the work happens at compile time and nothing changes in cost.

I considered writing literal numbers on both sides. That protects against reordering, but it leaves two columns of digits that still have to be matched by eye. I also considered a mapping method with a switch for each pair. That would be stricter about unknown members, but it only helps once every existing cast is moved over to it, and those casts probably sit in the service and engine code. Matching by name at run time is out as well, since SipEventKind.IncomingCall corresponds to PhoneEventKind.Incoming and the names differ. Tying the constants together keeps every existing cast valid and makes that odd pairing explicit.

Current results must not move. The public enums keep their members and order, so CallState still runs from 0 to 4, PhoneEventKind from 0 to 5 and PhoneReg from 0 to 7. Each internal member resolves to the number it already has, and Ringing, Starting and IncomingCall remain the zero values. RingMode and the other small internal enums have no public counterpart, so I leave them alone.

There is a limit to what this buys. Removing or renaming a public member now breaks the build at its counterpart, which is what I want. Adding a public member without an internal one still compiles, and that is harmless until the engine needs to report it. Adding an internal member without an initializer is the real trap: placed after Connecting, it would take the next number and collide with Connected. I therefore put a short comment on both sides of each pair, telling the reader where the counterpart lives and that a new internal member takes its value in the same way. The header and the RegState comment both describe order as the guarantee, so they have to be reworded too.

A test should walk each internal enum, cast every member to its public counterpart and compare names, with IncomingCall against Incoming and CallEnded against Ended as the two expected exceptions. It should also check that the two sides have the same number of distinct values, which catches both a member missing on one side and an accidental collision. Pinning a few of today's numbers, such as Registered at 3 and Held at 4, would confirm that nothing has shifted.

@@ -2,8 +2,9 @@
  * Declares the softphone surface: two sound-device entry points imported from the pjsua2 native
  * library with the Cdecl convention, the IPhone contract through which callers read a snapshot,
  * subscribe to change and event notifications and drive calls by line id, and enums for call,
- * line, registration, ring, microphone and stall states. Several public enums have an internal
- * twin with members in the same order, so their numeric values line up.
+ * line, registration, ring, microphone and stall states. Three public enums have an internal
+ * twin whose members take their numeric values from the public ones, so a cast by value holds
+ * whatever order either list is written in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,9 @@
 
     internal enum CallDir { In, Out }
 
+    /// <summary>
+    /// Public side of LineState, which takes its values from here.
+    /// </summary>
     public enum CallState { Ringing, Calling, Connecting, Connected, Held }
 
     public interface IPhone : IDisposable
@@ -54,22 +58,60 @@
         void RefreshAudio();
     }
 
-    internal enum LineState { Ringing, Calling, Connecting, Connected, Held }
+    /// <summary>
+    /// Internal twin of CallState. A member added here must take its value from there too.
+    /// </summary>
+    internal enum LineState
+    {
+        Ringing = (int)CallState.Ringing,
+        Calling = (int)CallState.Calling,
+        Connecting = (int)CallState.Connecting,
+        Connected = (int)CallState.Connected,
+        Held = (int)CallState.Held,
+    }
 
     internal enum MicCheck { None, Reopen, Warn }
 
+    /// <summary>
+    /// Public side of SipEventKind, which takes its values from here.
+    /// </summary>
     public enum PhoneEventKind { Incoming, Answered, Ended, TransferDone, TransferFailed, Error }
 
+    /// <summary>
+    /// Public side of RegState, which takes its values from here.
+    /// </summary>
     public enum PhoneReg { Starting, NoAccount, Registering, Registered, Failed, Disabled, EngineError, Off }
 
     /// <summary>
-    /// Same members in the same order as PhoneReg, so a cast by value carries each state across.
+    /// Internal twin of PhoneReg, so a cast by value carries each state across. A member added
+    /// here must take its value from there too.
     /// </summary>
-    internal enum RegState { Starting, NoAccount, Registering, Registered, Failed, Disabled, EngineError, Off }
+    internal enum RegState
+    {
+        Starting = (int)PhoneReg.Starting,
+        NoAccount = (int)PhoneReg.NoAccount,
+        Registering = (int)PhoneReg.Registering,
+        Registered = (int)PhoneReg.Registered,
+        Failed = (int)PhoneReg.Failed,
+        Disabled = (int)PhoneReg.Disabled,
+        EngineError = (int)PhoneReg.EngineError,
+        Off = (int)PhoneReg.Off,
+    }
 
     internal enum RingMode { Silent, Ring, Waiting }
 
-    internal enum SipEventKind { IncomingCall, Answered, CallEnded, TransferDone, TransferFailed, Error }
+    /// <summary>
+    /// Internal twin of PhoneEventKind. A member added here must take its value from there too.
+    /// </summary>
+    internal enum SipEventKind
+    {
+        IncomingCall = (int)PhoneEventKind.Incoming,
+        Answered = (int)PhoneEventKind.Answered,
+        CallEnded = (int)PhoneEventKind.Ended,
+        TransferDone = (int)PhoneEventKind.TransferDone,
+        TransferFailed = (int)PhoneEventKind.TransferFailed,
+        Error = (int)PhoneEventKind.Error,
+    }
 
     internal enum StaleAction { None, EndRing, EndNoMedia }
 
